The xkeys event tests check that each event reaches its handlers, that removing one handler leaves the others, and that releasing the control unadvises everything. Several everyday cases of handler bookkeeping go unchecked. Nothing tests the same delegate added twice and then removed once, or removing a delegate a second time. Nothing tests that removing every handler disconnects every sink. Nothing tests that a fresh control connects no sinks before any handler is added. These cases should be pinned down, because a fault in any of them would leave sinks advised or drop handlers without a visible failure.

The tests work through the control's stand-in. Handlers are added through the xkeys view, `Raise` calls an event on every connected sink, and `SinkCount` reports how many sinks the event provider holds. The second test already checks the count after handlers are added and one is removed. After one of two ButtonChange handlers is removed, two sinks remain, one for ButtonChange and one for Unplug. That gives me the tools I need, and everything I want to check can be stated with `Raise`, `SinkCount`, `Release` and the `received` list.

The main gap is ordinary delegate semantics applied to the same instance. The file removes a delegate that was added once, and it removes lambdas that were never added. It never adds one delegate twice. A provider that keys its sinks by delegate could go wrong here in two ways. It could refuse the second add, or it could drop both copies on one removal. For any C# event the expected behaviour is that the handler runs twice, and one `-=` takes away one copy. I want a test that pins this down.

Take a ButtonChange delegate that records "ButtonChange " plus the index, added twice. Raising `ButtonChange(2, 1)` should record "ButtonChange 2" twice. After one removal, raising `ButtonChange(5, 0)` should record "ButtonChange 5" once, so the list is exactly those three entries. I also assert that `SinkCount` is 1 at the end. That holds whether the provider keeps one sink per event or one sink per added delegate, because after the removal only one copy is still connected. So the assertion does not depend on which of the two the stand-in probably does.

Next is removing a delegate that was already removed. The second test has `keys.ButtonChange -= removed;` once. A second identical removal must change nothing. In particular it must not take away the "kept" handler's connection, and it must not drive any count below what is really connected. I add that second removal right after the first, with a comment. The existing assertions then cover it: the list is still "kept", "Unplug", and `SinkCount` is still 2. This sharpens the test and loosens nothing. I adjust the nearby comment so it stays accurate.

The third case is removing every handler. The release test shows that `Release` empties the sinks, but nothing shows that handler removal alone does the same once the last handler of an event goes away. I use two distinct ButtonChange delegates, since that is the only handler type the file already names. I add both, remove both, then raise ButtonChange and Unplug. The result should be zero sinks and an empty `received`. I avoid declaring an Unplug-typed delegate variable, because I would only be guessing its handler type name from the ButtonChange one.

The release test itself is also weaker than it could be. It asserts `SinkCount` is 0 after `Release`, but it never shows that the two handlers had connected anything before that. If adding handlers connected nothing at all, the test would still pass. I assert `SinkCount` is 2 before `Release`. That count is the same under either sink model, because one ButtonChange handler and one Unplug handler are added.

Last, a fresh control should hold no sinks and should tolerate `Raise` with nothing connected. A provider that advised eagerly on construction, or that threw when it had no sinks, would be caught by a small test. It asserts `SinkCount` is 0 up front, raises two events, and then checks both the count and the empty list.

I considered asserting a total sink count in the first test after nine handlers on eight events. I decided against it. The answer is 8 with one sink per event and 9 with one sink per delegate, and nothing in these tests settles which model the provider uses. Every count I add is one that both models agree on.

All the new cases use the existing `control` and `received` fields, which xunit creates fresh for each test. They need no new imports, since `List<string>` already comes in through System.Collections.Generic and the delegate type is already used. No existing assertion changes, and every addition either checks a new case or checks an existing one more strictly.

@@ -46,6 +46,23 @@
 		}
 
 		[Fact]
+		public void OneDelegateAddedTwiceRunsTwiceAndOneRemovalTakesOneCopy()
+		{
+			xkeys keys = control;
+			__xkeys_ButtonChangeEventHandler twice = (index, state) => received.Add("ButtonChange " + index);
+			keys.ButtonChange += twice;
+			keys.ButtonChange += twice;
+
+			control.Raise(sink => sink.ButtonChange(2, 1));
+			// One removal takes away one of the two copies, as it does for any delegate.
+			keys.ButtonChange -= twice;
+			control.Raise(sink => sink.ButtonChange(5, 0));
+
+			Assert.Equal(new[] { "ButtonChange 2", "ButtonChange 2", "ButtonChange 5" }, received);
+			Assert.Equal(1, control.SinkCount);
+		}
+
+		[Fact]
 		public void RemovingOneHandlerStopsThatHandlerAlone()
 		{
 			xkeys keys = control;
@@ -57,7 +74,9 @@
 			keys.ButtonChange += (index, state) => received.Add("kept");
 			keys.ButtonChange += removed;
 
-			// Removal needs the same delegate instance that was added.
+			// Removal needs the same delegate instance that was added, and removing it a second
+			// time finds nothing left to remove and leaves the other handler connected.
+			keys.ButtonChange -= removed;
 			keys.ButtonChange -= removed;
 			keys.JogChange -= (delta, value) => received.Add("never added");
 			control.Raise(sink => sink.ButtonChange(1, 1));
@@ -70,11 +89,33 @@
 		}
 
 		[Fact]
+		public void RemovingEveryHandlerDisconnectsEverySink()
+		{
+			xkeys keys = control;
+			__xkeys_ButtonChangeEventHandler first = (index, state) => received.Add("first");
+			__xkeys_ButtonChangeEventHandler second = (index, state) => received.Add("second");
+			keys.ButtonChange += first;
+			keys.ButtonChange += second;
+
+			// Once the last handler goes, no sink is left for Raise to call.
+			keys.ButtonChange -= first;
+			keys.ButtonChange -= second;
+			control.Raise(sink => sink.ButtonChange(1, 1));
+			control.Raise(sink => sink.Unplug());
+
+			Assert.Equal(0, control.SinkCount);
+			Assert.Empty(received);
+		}
+
+		[Fact]
 		public void ReleasingTheControlUnadvisesEverySink()
 		{
 			xkeys keys = control;
 			keys.ButtonChange += (index, state) => received.Add("ButtonChange");
 			keys.Unplug += () => received.Add("Unplug");
+
+			// Both handlers are connected before the release.
+			Assert.Equal(2, control.SinkCount);
 
 			// Release unadvises every sink, so later Raise calls reach no handler.
 			control.Release();
@@ -84,5 +125,17 @@
 			Assert.Equal(0, control.SinkCount);
 			Assert.Empty(received);
 		}
+
+		[Fact]
+		public void RaisingWithNoHandlersConnectsNothingAndReachesNothing()
+		{
+			// A fresh control connects no sink until a handler is added.
+			Assert.Equal(0, control.SinkCount);
+			control.Raise(sink => sink.ButtonChange(1, 1));
+			control.Raise(sink => sink.Unplug());
+
+			Assert.Equal(0, control.SinkCount);
+			Assert.Empty(received);
+		}
 	}
 }
